GetPermissionSubItem always returns every permission below a code, at all depths. A caller that shows the hierarchy one level at a time therefore gets grandchildren mixed in with children and has to work out from the code prefixes which rows belong directly under the parent. GetPermissionRoot already gives just the top level; the levels below have no counterpart. Let callers ask GetPermissionSubItem for the direct sub items only. Where an intermediate code is missing from the table, the deeper permission should still appear rather than vanish. Existing calls and the root listing must return what they return today.

GetPermissionSubItem runs a single query: it takes codes that match preCode followed by a percent sign, leaves out preCode itself, and orders by Code. That is a descendant search, not a child search. Its own comment says so, naming "010101" next to "0101" and "0102" as results for "01". Nothing in the method lets a caller say that only the next level is wanted.

The need comes from how the hierarchy is stored. There is no parent column in play, only the rule that a parent's code is a prefix of its children's codes. Whoever wants one level has to compare codes with each other. GetPermissionRoot already does this for the top level, in memory, but the loop is written straight into that method and nothing else can use it.

The rule inside that loop is what I want for the lower levels too. It drops a row when some strictly shorter code in the same table is its prefix. Applied to the whole table, it leaves the roots. Applied to the rows below one parent, with the parent absent, it leaves the topmost rows of that branch, which are exactly the direct sub items. So I move the loop into a private helper, RemoveNestedRows, and let both methods call it.

Take a table holding "01", "0101", "010101", "0102", "010301" and "02". Today GetPermissionSubItem("01") gives "0101", "010101", "0102" and "010301". With the new overload and directOnly set to true, the walk starts at "010301", finds no shorter prefix among those four rows and keeps it. "0102" stays as well, "010101" goes because "0101" heads it, and "0101" stays. The caller gets "0101", "0102" and "010301".

The survival of "010301" is deliberate. There is no "0103" in that table, so if I insisted on a fixed step in length the row would show up under no parent at all, and a tree built level by level would silently lose it. Treating the nearest existing shorter code as the parent keeps every row reachable. It also agrees with the root listing, where a code with no stored prefix counts as a root whatever its length.

That is also why I do not filter on length, for instance by accepting only codes two characters longer than preCode. The examples in the comments happen to grow by two characters, but nothing in these methods states a segment width, and the existing prefix rule does not need one. Building a width into the query would add an assumption about the data that may not hold for every table.

Doing it in SQL is the other candidate: a not-exists subquery that looks for an intermediate code. It would need a self join with string concatenation and a length function, and the spelling of both depends on the dialect behind the OleDb connection. It would also put a second version of the prefix rule beside the one in memory, and the two could drift apart. The rows below one parent are at most the table that GetPermissionRoot already filters this way, so the in-memory cost is no worse than what is accepted now.

For the shape of the option I prefer an overload with a bool to an optional parameter on the existing method. PermissionBLL calls GetPermissionSubItem with one argument, and that signature stays exactly as it is, for compiled callers too. The overload calls the one-argument method for its rows and filters only when directOnly is true, so false gives the same result as the old call. PermissionBLL will probably want a matching pass-through later, but nothing there has to change for this to compile.

The helper depends on the parent not being among the rows. If "01" were in the table, it would be a shorter prefix of every descendant and would remove them all. The query guarantees this with its Code<>? condition, so passing its result straight to the helper is safe. I note that next to the call, because someone who later changes the query to include the parent would otherwise get a single row back and wonder why.

GetPermissionRoot must come out unchanged. It still loads everything through GetPermission and still returns the same DataTable after filtering; only the place where the loop lives differs. For the table above it gives "01" and "02" before and after. The walk from last row to first, the break straight after RemoveAt, the ordinal comparison and the strict length test all move over as they are, so duplicate codes of equal length still both survive.

One small edge is letter case. The LIKE match may ignore case, depending on the provider, while the helper compares ordinally. With mixed-case letters in codes, a deeper row could then be kept because its intermediate code is spelled in another case. The root listing behaves the same way today, and the codes in the comments are all digits, so I leave the comparison alone. The comments at the top of the file and on the class do need to follow: they should say what counts as a direct sub item and that the filter is shared.

A test should pin down four things. The one-argument call on the sample table still returns all four descendants in Code order, and the overload with false returns the same. With true it returns "0101", "0102" and "010301", which covers both the dropped grandchild and the missing intermediate code. A leaf such as "0102" gives an empty table rather than null, assuming ExecuteDataTable returns an empty table when no row matches, which is probably so but worth checking. Finally, GetPermissionRoot on the same data still returns "01" and "02", which guards the moved loop.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the Permission table, whose codes are hierarchical: a parent code is a prefix
- * of its children's codes. GetPermissionSubItem finds descendants with a LIKE prefix match.
- * GetPermissionRoot loads every row through GetPermission and drops, in memory, any row whose code
- * has a shorter code in the table as its prefix. Key is bracketed in every statement because it is
+ * of its children's codes. GetPermissionSubItem finds descendants with a LIKE prefix match and, when
+ * asked for direct sub items only, keeps those that sit under no other descendant in the result.
+ * GetPermissionRoot loads every row through GetPermission. Both leave the in-memory filtering to
+ * RemoveNestedRows, which drops any row whose code has a shorter code in the same table as its
+ * prefix. Key is bracketed in every statement because it is
  * a reserved word in the SQL dialect.
  */
 using System;
@@ -15,6 +17,7 @@
 {
     ///<summary>
     ///权限表Permission的数据访问。权限编码是分层的：上级编码是下级编码的前缀。
+    ///直接下级指与上级之间没有别的编码的下级；中间编码缺失时，更深的编码视为直接下级。
     ///</summary>
     public class PermissionDAL
     {
@@ -24,7 +27,7 @@
         }
 
         ///<summary>
-        /// 以preCode开头的下级权限（不含preCode本身）
+        /// 以preCode开头的各级下级权限（不含preCode本身）
         ///</summary>
         public DataTable GetPermissionSubItem(string preCode)
         {
@@ -36,33 +39,32 @@
         }
 
         ///<summary>
+        /// 以preCode开头的下级权限（不含preCode本身），可以只取直接下级
+        ///</summary>
+        ///<param name="preCode">上级编码</param>
+        ///<param name="directOnly">true只返回直接下级，false返回各级下级</param>
+        public DataTable GetPermissionSubItem(string preCode, bool directOnly)
+        {
+            DataTable dt = GetPermissionSubItem(preCode);
+            if (directOnly)
+            {
+                // The query leaves preCode out, so preCode cannot remove its own sub items here.
+                // For preCode "01" with "0101", "010101", "0102" and "010301" below it, "010101"
+                // goes because "0101" heads it. "010301" stays because there is no "0103".
+                RemoveNestedRows(dt);
+            }
+            return dt;
+        }
+
+        ///<summary>
         /// 顶层权限：表中没有别的编码是它的前缀
         ///</summary>
         public DataTable GetPermissionRoot()
         {
             // Rows come back ordered by Code, so a shorter prefix sorts before the codes it heads.
             DataTable dt = GetPermission();
-            // Walks from the last row to the first, so RemoveAt(i) only shifts rows that have
-            // already been checked.
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
-            {
-                string code = dt.Rows[i]["Code"].ToString();
-                // The inner foreach is left through break right after the removal, so the
-                // collection is never enumerated after it changes.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string pre = dr["Code"].ToString();
-                    // Only a strictly shorter code can remove a row, so duplicate codes of equal
-                    // length both survive. A removed code always has a shorter prefix that also
-                    // heads its descendants. So removing it never lets a deeper code survive. For
-                    // codes "01", "0101" and "02", only "01" and "02" remain.
-                    if (pre.Length < code.Length && code.StartsWith(pre, StringComparison.Ordinal))
-                    {
-                        dt.Rows.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            // For codes "01", "0101" and "02", only "01" and "02" remain.
+            RemoveNestedRows(dt);
             return dt;
         }
 
@@ -123,5 +125,32 @@
         {
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "delete from Permission where Code=?", P("@Code", code));
         }
+
+        ///<summary>
+        /// 去掉以dt中别的更短编码为前缀的行，只留下dt中最上面的各行
+        ///</summary>
+        private static void RemoveNestedRows(DataTable dt)
+        {
+            // Walks from the last row to the first, so RemoveAt(i) only shifts rows that have
+            // already been checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string code = dt.Rows[i]["Code"].ToString();
+                // The inner foreach is left through break right after the removal, so the
+                // collection is never enumerated after it changes.
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string pre = dr["Code"].ToString();
+                    // Only a strictly shorter code can remove a row, so duplicate codes of equal
+                    // length both survive. A removed code always has a shorter prefix that also
+                    // heads its descendants. So removing it never lets a deeper code survive.
+                    if (pre.Length < code.Length && code.StartsWith(pre, StringComparison.Ordinal))
+                    {
+                        dt.Rows.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
